Initialising a trunk again for another node can carry over its previous run: a trunk whose def has no idle clip keeps its old state and never opens, and an interrupted open or close can still play out. Every initialised trunk should start fresh.

Init empties the sprites and palettes, hides the foreground object and swaps the clips, so it clearly means to hand the new node a clean trunk. Two things escape that. The state is set to Idle only inside the branch that plays the idle clip, and the comment there admits that otherwise the previous value survives and Tick will not open the trunk. Also, nothing here touches Renderer_0_TinyAnimator.onFinished, the icon or any running coroutine. A callback left by an interrupted open or close would probably fire when one of the new clips ends, acting on the wrong node.

Take a trunk whose state is Closed and a def whose idle is null. Today the branch is skipped and the state remains Closed, so the trunk never opens; with the assignment ahead of the check it becomes Idle. With an idle clip present, a trunk caught in Opening ends up Idle both before and after, but today its pending callback stays attached, whereas it will be null before the new clips load.

I put the cleanup in Init because the rest of the resetting already happens there, and a trunk can be interrupted at any step, so relying on each step to finish its own cleanup would not cover this. The state assignment moves out of the condition because being ready to open does not depend on having an idle animation. Stopping the coroutines may freeze the icon halfway through its fade, so its alpha has to be restored too: an icon stopped at 0.4 goes back to 1, with its colour otherwise untouched, and is hidden.

StopAllCoroutines affects only coroutines started on this component; whether other code starts any on a trunk still has to be checked. TrunkDefs holds a trunkPrefab, so many trunks are probably fresh instances, and for those the cleanup should change little. A test should initialise a closed trunk with a def lacking an idle clip and expect Idle, then initialise one mid-close and expect no leftover callback and a hidden icon.

@@ -151,19 +151,28 @@
             Renderer_1_SpriteRenderer.sprite = null;
             Renderer_1_PaletteRenderer.paletteSprite = null;
             Renderer_1_TinyAnimator.gameObject.SetActive(false);
+            // Steps left pending by an earlier Init must not run for this node. A callback from an
+            // interrupted open or close is dropped, and the icon's fade and rise are stopped. The
+            // fade may stop partway, so the icon's alpha is restored before it is hidden.
+            Renderer_0_TinyAnimator.onFinished = null;
+            StopAllCoroutines();
+            var iconColor = TrimlyIcon_SpriteRenderer.color;
+            iconColor.a = 1f;
+            TrimlyIcon_SpriteRenderer.color = iconColor;
+            TrimlyIcon_T.SetActive(false);
             Renderer_0_TinyAnimator.ClearClips();
             Renderer_1_TinyAnimator.ClearClips();
             Renderer_0_TinyAnimator.AddClipsIfNotNull(animationKeys, new TinyAnimationClip[]{curDef.idle, curDef.open, curDef.itemEnter, curDef.close});
             Renderer_1_TinyAnimator.AddClipsIfNotNull(animationKeysFG, new TinyAnimationClip[]{curDef.idleFG, curDef.itemEnterFG});
             Renderer_0_PaletteRenderer.SetPalette(curDef.normalPalette, curDef.palleteVariation);
             Renderer_1_PaletteRenderer.SetPalette(curDef.normalPalette, curDef.palleteVariation);
-            // State becomes Idle here only when an idle clip exists. Otherwise it keeps its
-            // previous value, and Tick will not open a trunk that is not Idle.
+            // State becomes Idle whether or not an idle clip exists, because Tick will not open a
+            // trunk that is not Idle. Only the animation depends on the clip.
+            state = TrunkState.Idle;
             if (curDef.idle != null)
             {
                 TinyAnimationClip s;
                 Renderer_0_TinyAnimator.PlayAnimationName(Trunk.ANIM_IDLE, out s, false);
-                state = TrunkState.Idle;
             }
         }
 
